When the code that requested a player booking supplies a callback and that callback throws, the whole booking is reported as failed. The error says the booking notification could not be handled, and the progress score for the booking is never sent, although the items have already been booked. Anyone reading that error is pointed at the wrong fault, and the player loses progress for a booking that took place. A throwing callback should still surface as a PlayerModuleException, but with a message saying that the booking completed and its callback failed, and the progress score should be sent regardless.

The callback is the last thing the command does for the caller before it sends the progress score. It is invoked with a read-only wrapper over the booked items, so by the time it runs there is a result to hand over and the booking itself is finished. Yet the call sits directly inside the big try, and the comment above it says outright that an exception thrown there is wrapped below as well. The command therefore treats a fault in the caller's code exactly like a fault in its own work.

Two things go wrong because of that. The first is the message: the catch clause has a single text, "Failed to handle player booking notification. ", and it is used whatever threw. The second is that control jumps to the catch before the ProgressPushScoreNotification is created, so the Normal-weight score that follows a booking is skipped. The first misleads whoever investigates; the second actually loses something for the player.

Take a notification whose callback throws an InvalidOperationException with the message "no slot". At present the command ends with a PlayerModuleException reading "Failed to handle player booking notification. no slot", and no progress notification goes out. With the new lines the progress notification is sent first, and then a PlayerModuleException reading "Player booking completed, but its callback failed. no slot" is thrown, with the InvalidOperationException as its inner exception.

For contrast, suppose the booking step itself throws with the message "unknown definition". The local that holds the callback's failure is still null, the general catch runs, and the result is "Failed to handle player booking notification. unknown definition" both today and afterwards. That text is right for that case, so I leave the throw as it is and only adjust the comment above it, which should say that the callback's exceptions no longer arrive there.

The simplest alternative is to send the progress score before calling the callback. That would rescue the score, but the message would still be wrong, and it would reverse an order that callers get today: callback first, then progress. A callback that updates some state which the progress handling then reads would probably notice. I would rather keep the order and hold on to the exception until the score has been sent.

Another option is to move the callback after the finally block, so that it runs once PlayerProxy.c has been called. That separates the two faults neatly, but it also changes the conditions the callback runs under. Today it runs before c, and I don't know that every callback is indifferent to that. What c does to the player proxy would have to be checked first, and nothing in this problem requires it. The callback stays where it is.

Swallowing the exception is the third possibility, and I reject it. Callers pass callbacks that matter: the promotion bundle view, for instance, books one item silently and supplies a callback that restores a new state. If such a callback breaks, hiding it would leave the view half updated with no sign of why. The exception must still reach the sender, and it should keep its type, since anyone who catches PlayerModuleException today should go on catching this case too.

So the shape is a local, callbackFailure, declared before the try and filled by a small helper that invokes the callback and returns whatever it threw, or null. After the finally block the command checks the local and throws if it is set. Putting that throw outside the try matters: inside it, the general catch would wrap it again and put the misleading prefix back in front. Being after the finally, it also comes only once c has run, just as the present exception reaches the sender only after c.

The helper takes the callback and an IList of RootItem, the same type the Callback field's delegate accepts, so the ReadOnlyList wrapper can be passed to it as it is passed to the callback now. Building the wrapper stays outside the helper, because a failure there would be the command's own fault and belongs to the general catch. The null check on Callback also stays, so a notification without a callback never touches the new path and its result does not change.

One combination remains: the callback throws, and then sending the progress score throws too. The general catch then reports the progress failure, and the callback's exception is dropped. I accept that. The sender still gets a PlayerModuleException, and merging two unrelated exceptions into one message would complicate the command for a very rare double fault. If c itself throws in the finally block, its exception likewise wins, which is how a finally block already behaves here.

A few comments go stale and have to move with the code. The header says that every successful run ends with a progress score and that any failure is rethrown; it should now say that a completed booking sends the score even if the callback throws. The exception documentation on Execute mentions only an invalid notification and needs the callback case. The Callback field deserves a remark too, since whoever writes a callback should know that an exception from it does not undo the booking and still comes back to the sender.

A test should use a callback that throws and check four things: the progress notification is sent once, the exception is a PlayerModuleException with the new message, its inner exception is the very object that was thrown, and c has been called before the exception arrives. A second test should make the booking fail and check that the old message survives and that the callback is never invoked. A third, with a callback that returns normally, should confirm that the callback still runs before the progress score and that nothing is thrown.

@@ -3,8 +3,9 @@
  * countable items of DefinitionId through the player module, optionally applies an expiration tick
  * to each booked item, and hands the items back to the caller. PlayerProxy.B is called before the
  * work and PlayerProxy.c always runs in finally, with D called only when the notification is not
- * silent. Every successful run ends with a Normal-weight progress score, and any failure is
- * rethrown as a PlayerModuleException.
+ * silent. Every completed booking ends with a Normal-weight progress score, even when the caller's
+ * callback throws. Any failure is rethrown as a PlayerModuleException; a failure of the callback is
+ * rethrown last and has its own message, so it is not mistaken for a failed booking.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
     /// <summary>Callback constant. Used for returning results to the caller.</summary>
     /// <value>The callback constant.</value>
+    /// <remarks>
+    /// The items are already booked when the callback runs. An exception thrown by it does not undo the
+    /// booking, but is still reported to the sender as a <see cref="Life.Controller.PlayerModuleException"/>.
+    /// </remarks>
     public Action<IList<RootItem>> Callback;
 
     /// <summary>Expiration tick constant. Used for the book's expiration.</summary>
@@ -67,9 +72,15 @@
 
     /// <summary>Executes the specified <paramref name="notification"/>.</summary>
     /// <param name="notification">Notification.</param>
-    /// <exception cref="Life.Controller.PlayerModuleException">Thrown if <paramref name="notification"/> is not valid.</exception>
+    /// <exception cref="Life.Controller.PlayerModuleException">
+    /// Thrown if <paramref name="notification"/> is not valid or the booking fails. Also thrown, with a
+    /// different message, if the booking completes but the callback of the notification fails.
+    /// </exception>
     public override void Execute(IControllerNotification notification)
     {
+      // Stays null unless the caller's callback throws. Checked only after the run is finished.
+      Exception callbackFailure = null;
+
       try
       {
         // Called before the cast, so the matching c in finally also runs when the notification has
@@ -91,11 +102,12 @@
 
         if (null != castedNotification.Callback)
         {
-          // The caller gets a read-only wrapper over the booked items; an exception thrown by the
-          // callback is wrapped below as well.
-          castedNotification.Callback.Invoke(new ReadOnlyList<RootItem>(items));
+          // The caller gets a read-only wrapper over the booked items. The booking is already done
+          // here, so an exception thrown by the callback is kept for later and does not end the run.
+          callbackFailure = InvokeCallback(castedNotification.Callback, new ReadOnlyList<RootItem>(items));
         }
 
+        // Sent for every completed booking, whether or not the callback failed.
         var notifyProgress = new ProgressPushScoreNotification();
         notifyProgress.Weight = ProgressScoreWeight.Normal;
 
@@ -104,13 +116,39 @@
       catch (Exception ex)
       {
         // Example message: "Failed to handle player booking notification. " followed by the inner
-        // message, with the original kept as the inner exception.
+        // message, with the original kept as the inner exception. Exceptions of the caller's
+        // callback do not arrive here; they are thrown after the finally block.
         throw new PlayerModuleException("Failed to handle player booking notification. " + ex.Message, ex);
       }
       finally
       {
         module.PlayerProxy.c();
       }
+
+      // Thrown outside the try block, so that the catch above does not wrap it again and report the
+      // booking as failed.
+      if (null != callbackFailure)
+      {
+        throw new PlayerModuleException("Player booking completed, but its callback failed. " + callbackFailure.Message, callbackFailure);
+      }
+    }
+
+    /// <summary>Invokes the specified <paramref name="callback"/> and hands back its failure instead of throwing it.</summary>
+    /// <param name="callback">Callback of the caller.</param>
+    /// <param name="items">Booked items.</param>
+    /// <returns>The exception thrown by the callback; <c>null</c> if it returned normally.</returns>
+    private static Exception InvokeCallback(Action<IList<RootItem>> callback, IList<RootItem> items)
+    {
+      try
+      {
+        callback.Invoke(items);
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
+
+      return null;
     }
 
     #endregion
